Collecting an achievement counts as a success when the CollectAch reply carries no status at all. An empty array, or entries without a "status", still shows the reward popup, marks the objective collected, saves it and unlocks the store achievement, although nothing confirmed the grant. Only an explicit "200" should count as success.

After the null check on `FunctionResult`, the success callback turns the result into a `JsonArray` and walks it. The first entry with a "status" key decides the outcome. "200" breaks out of the loop, and any other value runs the failure path and returns. Entries without a status are skipped, though. If no entry has one, the loop just ends and control falls through to the success code. That code shows the reward, sets `collected = true`, calls `SaveAchievements`, refreshes the list and unlocks the Google Play achievement. The comment above the loop says this openly, but it is the wrong default. A reply of `[]` or `[{"data":1}]` is treated as a granted reward. The objective is saved as collected, so the player can never retry, even though the cloud script confirmed nothing.

I want the smallest change that makes success depend on an explicit "200". One way is to restructure the loop so it computes a single result and handles failure once. That touches more lines than it needs to. Instead I keep the existing loop and add a `statusFound` flag. It is set only in the "200" branch, just before the `break`. After the loop, if the flag is still false, the same failure steps as the other branches run: the error popup, showing `btnCollect` again, then `removeLoading()`, then a return. That keeps the button and the loading marker paired, as the summary on `Collect` promises. The loop comment has to be rewritten, because it currently documents the behaviour being removed.

Examples. `[{"status":"200"}]` sets the flag, breaks, and succeeds as today. `[]` and `[{"data":1}]` used to reach the reward popup and now show "Not able to collect achievement." with the button back. `[{"status":"500"}]` fails inside the loop exactly as before. `[{"x":1},{"status":"200"}]` skips the first entry and still succeeds. The wire format is unchanged. The cloud script probably always sends a status on a real grant, but that still has to be checked against the script.

A test should check that an array with no status leaves `collected` false and does not save. It should also check that a "200" anywhere after status-less entries still counts as success.

@@ -107,8 +107,9 @@
 				}
 				JsonArray entries = JsonObjectExtensions.DeserializeObject<JsonArray>(result.FunctionResult.ToString());
 				// The first entry carrying a status decides the outcome: "200" leaves the loop as
-				// success, and any other value fails. Entries without a status are skipped, so an
-				// array with no status at all also counts as success.
+				// success, and any other value fails. Entries without a status are skipped, and an
+				// array with no status at all fails, since nothing confirms the reward was granted.
+				bool statusFound = false;
 				for (int i = 0; i < entries.Count; i++)
 				{
 					JsonObject entry = entries[i] as JsonObject;
@@ -116,6 +117,7 @@
 					{
 						if (entry["status"].ToString() == "200")
 						{
+							statusFound = true;
 							break;
 						}
 						else
@@ -129,6 +131,17 @@
 							return;
 						}
 					}
+				}
+
+				if (!statusFound)
+				{
+					PopUpHandler.ActivatePopup("ERROR", "Not able to collect achievement.");
+					if (btnCollect)
+					{
+						btnCollect.SetActive(true);
+					}
+					MenuNavigationManager.Instance.removeLoading();
+					return;
 				}
 
 				// C2 rewards show STKHard05 and C1 rewards show STKSoft05; any other type passes
